In the page header, the second logo does not line up with the right margin. It sits at the left of its column, leaving an empty strip on its outer side, so the letterhead looks lopsided next to the first logo. The right-hand logo should sit against the right side of its column, mirroring the left one, on every page. Logo sizes and header text stay unchanged.

Head clearly intends the logos to mirror each other: it asks for HorizontalAlignment.LEFT on one side and HorizontalAlignment.RIGHT on the other. However, cell.Add(rightLogo) returns the Cell, so the chained SetHorizontalAlignment sets the property on the cell and not on the image. When iText lays out a cell, it reads the horizontal alignment of each child, and this property is not inherited from the parent the way text alignment is. The image therefore has no alignment of its own and falls back to the left. The same mistake exists for leftLogo, but it does no harm there because left is already the default.

Two cases show the effect. Suppose the inner width of the right logo's cell is 75 points. A square logo is scaled by ScaleToFit(40, 40) to 40 points wide, so today it starts at the left inner edge and leaves 35 points blank on the outer side. A logo twice as tall as it is wide becomes 20 by 40 points and leaves 55 points blank. With the alignment on the image, the blank space moves to the inner side in both cases, and the logo's right edge meets the cell's inner right edge. Only the cell padding remains between the logo and the column edge.

The smallest repair would be to move each call onto its image. The two logo cells are otherwise built identically, though, and it is this repeated chain that hides the mistake. I prefer one private helper that scales the logo, aligns it and returns the borderless cell spanning five rows, so that both sides go through the same steps and differ only in the alignment passed in. Setting a right text alignment on the cell is not a good substitute, because the image is added directly to the cell and not as part of a line of text. Wrapping it in a Paragraph would bring in leading and margins that could change the height of the logo rows.

The order of the AddCell calls has to stay as it is, since it decides which column each centre line falls into. The helper therefore only builds a cell, and Head still adds it at the same point. The same Image objects are used again whenever Head runs, but setting the scale and the alignment again to the same values has no cumulative effect. The two logos are also separate objects, so aligning one to the right cannot move the other. The constructor is untouched, so CuadroHonorPresenter keeps passing the same arguments.

A test should render a page with a narrow logo on each side and read the image positions. It should pin that the right logo's right edge lies at the inner right edge of its column, and that the left logo still starts at the inner left edge of its own. Checking a second page as well would cover the reuse of the images. Assertions on text alone cannot catch this problem, because the wording is the same either way.

@@ -79,19 +79,31 @@
                 .Add(Head(docEvent));
         }
 
+        /// <summary>
+        /// Builds the borderless cell that holds a logo beside the five centre lines. The
+        /// alignment is set on the image because iText places a child by the child's own
+        /// property; an alignment set on the cell is not passed down to its content.
+        /// </summary>
+        private static Cell LogoCell(Image logo, HorizontalAlignment alignment)
+        {
+            logo.ScaleToFit(40, 40);
+            logo.SetHorizontalAlignment(alignment);
+
+            var cell = new Cell(5, 1);
+            cell.Add(logo);
+            cell.SetBorder(Border.NO_BORDER);
+            return cell;
+        }
+
         private Table Head(PdfDocumentEvent evt)
         {
             var table = new Table(UnitValue.CreatePercentArray(anchos)).UseAllAvailableWidth();
-            leftLogo.ScaleToFit(40, 40);
-            rightLogo.ScaleToFit(40, 40);
 
             // The order of AddCell calls fixes the layout. The left logo spans rows 0–4 of column
             // 0, the next cell lands in row 0 column 1, and the right logo spans rows 0–4 of
             // column 2. Each later single cell then falls into column 1 of rows 1–4. Adding the
             // right logo later would shift the centre lines into the wrong columns.
-            var cell = new Cell(5, 1);
-            cell.Add(leftLogo).SetHorizontalAlignment(HorizontalAlignment.LEFT);
-            cell.SetBorder(Border.NO_BORDER);
+            var cell = LogoCell(leftLogo, HorizontalAlignment.LEFT);
             table.AddCell(cell);
 
             cell = new Cell(1, 1);
@@ -103,9 +115,7 @@
             cell.SetFont(letra).SetFontSize(10);
             table.AddCell(cell);
 
-            cell = new Cell(5, 1);
-            cell.Add(rightLogo).SetHorizontalAlignment(HorizontalAlignment.RIGHT);
-            cell.SetBorder(Border.NO_BORDER);
+            cell = LogoCell(rightLogo, HorizontalAlignment.RIGHT);
             table.AddCell(cell);
 
             cell = new Cell(1, 1);
